OPN orders work from a guessed step count. The total is fixed at 7, or 2 for reservation only, whatever the plan holds and whether or not an OPN was supplied, so progress can stop short or run past the end. Custom orders never reset the counter, so a fresh manager reports step 1 of 0.

Progress should start at 1 for every order, and the last step of a completed order should equal the total, which may be corrected once the plan is downloaded. A missing plan file should also stop the order before anything is uploaded, with the same error as today.

The root of this is that an OPN order never works out how much it has to do. At the start it sets Step_Num to 0 and picks Num_Steps from one flag: 2 when Reserve_OPN_Only is set, 7 otherwise. The comment above that line admits that the number of messages depends on whether an OPN is reserved and on how many files the plan holds, and neither goes into the figure.

The upload loop shows where the drift comes from. It walks IPlan.Files.Keys and logs one "Uploading" message per file, so each file is a step. Around the loop there are up to three more: the reservation when no OPN was given, saving the plan, and the submission. Seven is therefore right only when an OPN is reserved and the plan holds exactly four files, or when one is given and the plan holds exactly five.

Take a new OPN and a plan of two files. Under the present lines the reports run 1/7, 2/7, 3/7, 4/7 and end at 5/7, so anyone following them sees an order that finishes two steps early. With six files the same order reaches 8/7 and 9/7. Under the new lines the two-file order reports 1/7, 2/7, then 3/5, 4/5, 5/5, and the six-file order goes 1/7, 2/7, 3/9 and on to 9/9.

The reservation-only case is off for the same reason. With a supplied OPN there is nothing to reserve, so the only report is the one for saving the plan, and it says 1 of 2. The total should be 2 when an OPN is reserved and 1 when one is given. The comment on Reserve_OPN_Only states the fixed 2 and 7, so it has to change along with the code.

The custom order path has a different fault with the same symptom. It logs its single message without touching Step_Num or Num_Steps, so it carries on from whatever the manager last did. On a fresh manager both are zero and the report is step 1 of 0, which is an awkward pair for anything that divides one by the other. After a five-step order it would continue at step 6. That path logs one message before its one service call, so starting it with a total of 1 is exact.

For an OPN order the exact total cannot be known at the start, because the file list only exists once the download returns. I considered holding back progress until then, but that would hide the reservation and the download, which are real waits. I also considered folding all uploads into one step, which would make the total constant but throw away the per-file messages. Starting from an estimate and correcting it once is the better trade, since each report already carries its own total.

The estimate should keep what is already there. Seven leaves room for four uploads, so I name that number as a constant and build the opening figure from it: two leading steps when an OPN is reserved, one when it is given, then the expected uploads, then the submission. An order that reserves an OPN still opens at 7, and one with a supplied OPN opens at 6.

After the download the correction is simple: the steps already reported, plus the planned uploads, plus one for the submission. Using Step_Num rather than recomputing the leading steps means the sum follows what was really reported. The total can grow or shrink at that point, and a very long plan could even make the fraction dip slightly: with eight files it goes from 2/7 to 3/11. I accept that, because the alternative is passing the end.

Counting the files first also exposes a second weakness in the same loop. It tests File.Exists for a file just before uploading that file. If a plan has three files and the third is missing, the first two have already gone to the service when the order throws. Since the list has to be walked before the uploads anyway, the existence check belongs in that walk.

With that example the new lines throw before any "Uploading" message is logged and before UploadFileAsync is called at all. The exception type and its text, "No file found of type " plus the label, stay as they are, and the first missing file in key order is still the one named. What a caller notices is only that it arrives sooner and that no file has been sent.

I keep the file reading out of the planning pass. Loading everything up front would catch unreadable files too, but it would hold the whole plan in memory, whereas the present loop holds one file's contents per request. So planning records the type and path only, and the bytes are read right before each upload. A file that vanishes between the two moments makes File.ReadAllBytes throw, which still aborts the order.

The upload itself keeps its behaviour. Each request takes OPN and OPN_Revision from the design file and the stored credentials, logs the same message, and is followed by CheckCancellation. The order of files stays that of the Keys collection, because the planned list is filled by enumerating it. Moving this into its own method leaves the order method reading as plan, count, upload, submit. The list needs System.Collections.Generic, which becomes a new import.

An empty plan needs no special treatment. Today the loop simply does nothing and the method goes on to build the submission request; with the new lines the list is empty, the total becomes the steps so far plus one, and the submission is the last step. Reservation-only orders return before the planning, so they still never check for missing files.

A test should pin the sequence of step and total pairs for a reserved OPN with two files, a supplied OPN, and reservation only with and without an OPN, asserting that the last pair is equal in each. It should run a custom order on a fresh manager and again after an OPN order and expect 1 of 1 both times. A third case gives a plan whose last file is missing and checks that the service receives no upload. The service client is probably hard to replace in a test as things stand, so those cases may need a stand-in endpoint.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ServiceModel;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -88,8 +89,9 @@
             public Byte OPN_Revision;
             public string Dest_Dir;
             /// <summary>
-            /// When true, the order stops after the plan files are downloaded, and Num_Steps is set
-            /// to 2 instead of 7.
+            /// When true, the order stops after the plan files are downloaded, and Num_Steps counts
+            /// only the steps up to that point: 2 when a new OPN is reserved, 1 when an OPN was
+            /// given.
             /// </summary>
             public Boolean Reserve_OPN_Only;
             public OrderType OrderType = OrderType.EngineeringDevelopment;
@@ -147,6 +149,12 @@
         }
 
         
+        /// <summary>
+        /// Number of steps in the current order. For a full OPN order this is an estimate until the
+        /// plan files have been downloaded; it is then corrected to the number of files the plan
+        /// really holds, so it can change once while an order runs. The last step of an order that
+        /// completes always equals this value.
+        /// </summary>
         public int Num_Steps
         {
             get { return _Num_Steps; }
@@ -313,8 +321,9 @@
                 request.Production_Ramp_Year = requestParams.UserEnteredInfo.Production_Ramp_Year;
                 request.Outputs = requestParams.Outputs;
 
-                // Step_Num and Num_Steps are not reset on this path, so the reported step
-                // continues from the manager's previous values.
+                // The whole custom order is a single request, so it is always step 1 of 1,
+                // whatever this manager did before.
+                StartSteps(1);
                 LogProgressMessage("Submitting order information. This could take several minutes");
 
                 await OPNService.SubmitPhaseNoiseOrderAsync(request);
@@ -341,11 +350,14 @@
                 throw new Exception("Not logged in.");
             }
             Cancelled = false;
-            Step_Num = 0;
-            // The step counts are fixed, but the number of messages depends on whether an OPN is
-            // reserved and on how many files the plan holds. For example, Reserve_OPN_Only with a
-            // given OPN reports only 1 of 2 steps.
-            Num_Steps = requestParams.Reserve_OPN_Only ? 2 : 7 ;
+            // Reserving an OPN is a step only when none was given; saving the plan files always is.
+            int stepsBeforeUploads = string.IsNullOrEmpty(requestParams.OPN) ? 2 : 1;
+            // A full order adds one step per uploaded file and one for the submission. The number
+            // of files is not known until the plan is downloaded, so it is estimated here and
+            // corrected below.
+            StartSteps(requestParams.Reserve_OPN_Only
+                ? stepsBeforeUploads
+                : stepsBeforeUploads + Expected_Num_Uploads + 1);
             requestParams.DesignFile.OPN_ID = "";	// This will get assigned
             requestParams.DesignFile.Device_Revision = requestParams.Device_Revision;
             requestParams.DesignFile.OPN_Grade = requestParams.OPN_Grade;
@@ -397,36 +409,14 @@
                 return;
             }
 
+            // A missing file aborts the order here, before any file has been sent.
+            List<PlannedUpload> uploads = PlanUploads(IPlan);
+
+            // The rest of the order is now known exactly: one step per file, then the submission.
+            Num_Steps = Step_Num + uploads.Count + 1;
+
             //  Upload the files.
-            foreach (FileID fileType in IPlan.Files.Keys)
-            {
-                // Each file the download produced is uploaded in turn, and a cancellation check
-                // follows every upload.
-                string fileFull = IPlan.Files[fileType];
-
-                // A missing file aborts the whole order, even though files uploaded earlier in the
-                // loop have already been sent.
-                if (! File.Exists(fileFull))
-                {
-                    throw new Exception("No file found of type " + OPNUtil.File_Label(fileType) + ".");
-                }
-
-                UploadFileRequest request2 = new UploadFileRequest { File_Type = fileType };
-                // The uploads and the final request read OPN and OPN_Revision from the design
-                // file, not from the local OPN variable, so they depend on the design file's
-                // values after the download.
-                request2.OPN = requestParams.DesignFile.OPN;
-                request2.OPN_Revision = requestParams.DesignFile.OPN_Revision;
-                request2.User_Login = m_Login;
-                request2.User_Password = m_Password;
-
-                // The whole file is read into memory and sent in one request.
-                request2.File_Contents = File.ReadAllBytes(fileFull);
-
-                LogProgressMessage("Uploading {0}", OPNUtil.File_Label(fileType));
-                await OPNService.UploadFileAsync(request2);
-                CheckCancellation();
-            }
+            await UploadPlanFilesAsync(requestParams.DesignFile, uploads);
 
             SubmitOPNRequest request = new SubmitOPNRequest
             {
@@ -481,6 +471,73 @@
         /// sets it, and SubmitOPNOrderAsync, which deletes its files.
         /// </summary>
         private PlanFileDownloader.Results IPlan;
+
+        /// <summary>
+        /// Number of plan files assumed for Num_Steps until the download shows the real number.
+        /// </summary>
+        private const int Expected_Num_Uploads = 4;
+
+        /// <summary>
+        /// One plan file that is known to exist and is waiting to be uploaded.
+        /// </summary>
+        private class PlannedUpload
+        {
+            public FileID File_Type;
+            public string File_Full;
+        }
+
+        /// <summary>
+        /// Begins the step count of a new order, so that its first progress report is step 1.
+        /// </summary>
+        private void StartSteps(int numSteps)
+        {
+            Step_Num = 0;
+            Num_Steps = numSteps;
+        }
+
+        /// <summary>
+        /// Lists the files of a downloaded plan in the order they will be uploaded. Throws if any
+        /// of them is missing. Only the paths are kept; the contents are read at upload time.
+        /// </summary>
+        private static List<PlannedUpload> PlanUploads(PlanFileDownloader.Results plan)
+        {
+            List<PlannedUpload> uploads = new List<PlannedUpload>();
+            foreach (FileID fileType in plan.Files.Keys)
+            {
+                string fileFull = plan.Files[fileType];
+                if (! File.Exists(fileFull))
+                {
+                    throw new Exception("No file found of type " + OPNUtil.File_Label(fileType) + ".");
+                }
+                uploads.Add(new PlannedUpload { File_Type = fileType, File_Full = fileFull });
+            }
+            return uploads;
+        }
+
+        /// <summary>
+        /// Uploads the planned files one after another. Each is one progress step and is followed
+        /// by a cancellation check.
+        /// </summary>
+        private async Task UploadPlanFilesAsync(ISingleDeviceDesignWithPlan designFile, List<PlannedUpload> uploads)
+        {
+            foreach (PlannedUpload upload in uploads)
+            {
+                UploadFileRequest request = new UploadFileRequest { File_Type = upload.File_Type };
+                // OPN and OPN_Revision come from the design file, so they depend on its values
+                // after the download.
+                request.OPN = designFile.OPN;
+                request.OPN_Revision = designFile.OPN_Revision;
+                request.User_Login = m_Login;
+                request.User_Password = m_Password;
+
+                // The whole file is read into memory and sent in one request.
+                request.File_Contents = File.ReadAllBytes(upload.File_Full);
+
+                LogProgressMessage("Uploading {0}", OPNUtil.File_Label(upload.File_Type));
+                await OPNService.UploadFileAsync(request);
+                CheckCancellation();
+            }
+        }
         
         /// <summary>
         /// Increments the shared step counter, formats the message, logs it as step/total and then
